The critical perimeter um has to be typed in by hand. It does not follow from the column size, the slab depth or the column position, even though the class already has bs, hs, h0 and a middle/side/corner column type. For side and corner columns the user must work out the truncated perimeter at the free edge. If that is wrong, or if um is simply left at its default, η2 and the concrete term are wrong. There should be an opt-in way to have um derived from the column geometry and position, and it should be shown in the output. Hand-entered um must keep working exactly as now.

Today um is a plain input field with a default of 2500 and the description "minimum perimeter of the critical section at ho/2 from the column face". The calculation uses it in two places: η2 = 0.5 + αs·h0/4/um, and the concrete term 0.5·ft·η·um·h0 together with the bound 1.2·ft·η·um·h0. The class also holds bs, hs, h0 (h − as1) and columnType. Only betas and αs are taken from the geometry and position. The perimeter, which depends on them most directly, is left to the user.

The defaults show how closely these belong together. With h = 200 and as1 = 25, h0 is 175. A closed rectangle at h0/2 from every face of a 400 × 500 column has a perimeter of 2(400+175) + 2(500+175) = 2500, which is exactly the default um. That value is only right for a middle column, though. A user who switches columnType to SideColumn or CornerColumn changes αs but keeps a perimeter that still goes all the way round the column. The perimeter at a free edge is cut off, so η2 and Flc come out for a geometry the slab does not have.

I want an opt-in flag, isUmCalculated, that defaults to false. When it is false nothing changes: um is read as entered. Callers today build the object with um set explicitly, for example 2700 or 3900, and then call calculation. Their Fl values must stay the same, so automatic derivation cannot be the default. Replacing um for everyone would quietly change every existing result.

The derivation goes in parameterCalculate, straight after h0 is formed. It has to come after h0, because every perimeter depends on it. It also has to come before calculation reaches aita2 and Flc, and calculation calls parameterCalculate as its first step. I keep the geometry in a small private helper, computeUm, so that parameterCalculate only adds the guarded call. The helper depends on nothing but bs, hs, h0, ce, columnType and the orientation flag, and it overwrites um on every run. Calling calculation twice therefore gives the same um.

For the closed section I use 2(bs+h0) + 2(hs+h0). For a side column the part parallel to the free edge lies h0/2 inside the inner face and is one face length plus h0 long. Two legs run from it out to the edge, each h0/2 + the perpendicular column dimension + the distance c from the column face to the slab edge. Which face is parallel to the edge matters, so a boolean isBsAlongFreeEdge chooses between (bs+h0) + 2(hs+h0/2+c) and (hs+h0) + 2(bs+h0/2+c). For a corner column the section is an L with two legs, (bs+h0/2+c) + (hs+h0/2+c). One distance ce serves both edges, which keeps the input list short.

The field is documented as the minimum perimeter, so um is min(umClosed, umOpen). That also covers a column set far back from the edge: once 2c is large enough, the open shape is longer than the closed rectangle, and the closed one governs. For a middle column the helper sets umOpen equal to umClosed, so the minimum is simply the closed perimeter. I keep umClosed and umOpen as public fields so the output can show both candidates.

A negative ce has no physical meaning. I treat it as zero through MathTools.max(ce, 0) in the helper and in the printed value. I do not write the clamp back into the field. parameterCalculate already overwrites alpha and steelBar_v.fy in place, and I do not want a third input that changes under the user.

Example with the defaults plus isUmCalculated = true, a side column, bs along the edge and ce = 0. h0 = 175, umClosed = 2500 and umOpen = 575 + 2(500+87.5) = 1750, so um = 1750. betas = 500/400 = 1.25 is raised to 2, so η1 = 1.0. η2 = 0.5 + 30·175/4/1750 = 1.25, and η = 1.0. The concrete term becomes 0.5·ft·1.0·1750·175 = 153125·ft instead of 218750·ft, and Flmax becomes 367500·ft instead of 525000·ft. Under the present lines the same case silently uses 2500.

For a corner column with the same inputs, umOpen = (400+87.5) + (500+87.5) = 1075, so um = 1075. η2 = 0.5 + 20·175/4/1075 ≈ 1.31, so η is still 1.0. Here the perimeter alone cuts the concrete term to under half of what the default um gives. For a middle column the derived um is 2500 and every number matches the default run. That makes a good check that the formula and the default agree.

The output has to show where um came from. Otherwise a derived value looks like a typed one. resultOutput gets a line after the ho line when the flag is set. For a middle column it shows 2(bs+ho)+2(hs+ho). For side and corner columns it shows the min{…} form with both candidate values and the c that was used. The side-column formula text follows the orientation flag, so the printed formula matches the arithmetic. The short output also gains a um line in that case, since the perimeter is now a result rather than an input. Its comment has to change, because it would no longer be true that the short output prints only Fl.

The header comment says parameterCalculate derives h0, converts alpha and caps fyv. It has to mention the optional perimeter as well. The um field's own description gets a note that the flag replaces it. I also add a remark in calculation near aita2 that um may already have been derived by then. The existing statement about the defaults there stays true, because the flag defaults to false.

One alternative is to derive um whenever it is left at 2500. That would hide an input value's meaning behind a magic number and break any caller who really means 2500. Another is to always derive it and drop the input. That breaks every caller who passes a measured perimeter, for example around openings, which this geometry cannot describe. An explicit flag avoids both problems.

A test should pin four things. With isUmCalculated true and a middle column, um equals 2500 for the defaults and Fl equals the default-run Fl. With the side-column example, um is 1750, umClosed is 2500 and umOpen is 1750. With a corner column and ce = 0, um is 1075. With a large ce, such as 1000 for a side column, umOpen exceeds umClosed and um falls back to 2500. The existing cases with explicit um must keep their Fl values, because they never set the flag.

@@ -1,7 +1,9 @@
 /*
  * Computes the punching shear capacity of a slab around a column with stirrups and bent-up bars.
  * parameterCalculate derives h0, turns the bent-up angle from degrees to radians and caps the
- * stirrup strength at 360 MPa. calculation then forms η as in the plain-concrete case and adds the
+ * stirrup strength at 360 MPa. When isUmCalculated is set it also replaces um with the minimum
+ * critical perimeter derived from bs, hs, h0, the column position and the free-edge distance ce.
+ * calculation then forms η as in the plain-concrete case and adds the
  * steel contributions to a concrete term to get Flc. It bounds Flc by Flmax and stores the smaller
  * value in kN divided by SafetyFactor. Flc and Flmax stay in newtons, and resultOutput converts
  * them only for display.
@@ -46,10 +48,26 @@
         public double hs = 500;
         /// <summary>
         /// 距柱边ho/2处冲切临界截面的最小周长(mm)
+        /// isUmCalculated为true时，此值由柱截面尺寸、ho及柱的位置计算后覆盖
         /// </summary>
         //输入参数
         public double um = 2500;
         /// <summary>
+        /// 是否由柱截面尺寸、ho及柱的位置自动计算um；为false时直接采用输入的um
+        /// </summary>
+        //输入参数
+        public bool isUmCalculated = false;
+        /// <summary>
+        /// 边柱、角柱时柱边到板自由边的距离c(mm)，小于0时按0计
+        /// </summary>
+        //输入参数
+        public double ce = 0;
+        /// <summary>
+        /// 边柱时bs边是否平行于板的自由边；为false时hs边平行于板的自由边
+        /// </summary>
+        //输入参数
+        public bool isBsAlongFreeEdge = true;
+        /// <summary>
         /// 配置在同一截面内的弯起钢筋截面面积(mm²)
         /// </summary>
         //输入参数
@@ -158,6 +176,15 @@
         /// ho--截面有效高度
         /// </summary>
         public double h0;
+
+        /// <summary>
+        /// 距柱边ho/2处封闭冲切临界截面的周长(mm)，仅在isUmCalculated为true时计算
+        /// </summary>
+        public double umClosed;
+        /// <summary>
+        /// 边柱、角柱时延伸至板自由边的冲切临界截面周长(mm)，中柱时等于umClosed
+        /// </summary>
+        public double umOpen;
 
         /// <summary>
         /// 取fyv=360Mpa
@@ -168,6 +195,12 @@
         {
             // Defaults give h0 = 200 − 25 = 175 mm.
             h0 = h - as1;
+
+            // With isUmCalculated the entered um is replaced by the perimeter derived from bs, hs,
+            // h0 and columnType, so η2 and Flc use a perimeter consistent with the column. It runs
+            // after h0 because every perimeter depends on it.
+            if (isUmCalculated)
+                computeUm();
 
             // From here on alpha holds radians, as Math.Sin needs: 45° becomes about 0.7854, and
             // sin ≈ 0.7071.
@@ -182,6 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// 按柱截面尺寸、ho及柱的位置计算距柱边ho/2处冲切临界截面的最小周长um
+        /// </summary>
+        private void computeUm()
+        {
+            double c = MathTools.max(ce, 0);
+
+            // Closed rectangle at ho/2 from every column face; for the defaults
+            // 2(400+175)+2(500+175) = 2500 mm, the same as the default um.
+            umClosed = 2 * (bs + h0) + 2 * (hs + h0);
+
+            switch (columnType)
+            {
+                case ColumnType.SideColumn:
+                    // The side parallel to the free edge lies ho/2 inside the inner face; the two
+                    // legs run from it out to the free edge, past the column and the distance c.
+                    if (isBsAlongFreeEdge)
+                        umOpen = (bs + h0) + 2 * (hs + h0 / 2 + c);
+                    else
+                        umOpen = (hs + h0) + 2 * (bs + h0 / 2 + c);
+                    break;
+                case ColumnType.CornerColumn:
+                    // Two legs meeting ho/2 from the inner faces, each running out to its free edge.
+                    umOpen = (bs + h0 / 2 + c) + (hs + h0 / 2 + c);
+                    break;
+                default:
+                    umOpen = umClosed;
+                    break;
+            }
+
+            // um is the minimum perimeter: a column set far back from the edge falls back to the
+            // closed rectangle.
+            um = MathTools.min(umClosed, umOpen);
+        }
+
         public override void calculation()
         {
             parameterCalculate();
@@ -205,7 +273,8 @@
 
             aita1 = 0.4 + 1.2 / betas;
             // This is the same η rule as the plain slab: the defaults give η1 = 1.0, η2 = 1.2 and
-            // η = 1.0.
+            // η = 1.0. um is either the entered value or, with isUmCalculated, the perimeter
+            // derived in parameterCalculate.
             aita2 = 0.5 + alphas * h0 / 4 / um;
             aita = MathTools.min(aita1, aita2);
 
@@ -223,8 +292,10 @@
         public override List<string> simpleResultOutput()
         {
             List<string> sb = new List<string>();
-            // The short output prints only the value without the formula, so it is the same
-            // whatever the safety factor is.
+            // The short output prints only values without the formula, so it is the same whatever
+            // the safety factor is. A derived um is listed because it is then a result, not an input.
+            if (isUmCalculated)
+                sb.Add("临界截面周长um" + "\n" + "=" + MathTools.Round(um, 1) + "mm");
             sb.Add("抗冲切承载力Fl" + "\n" + "=" + MathTools.RoundStr(Fl) + "kN");
             return sb;
         }
@@ -233,6 +304,23 @@
             List<string> sb = new List<string>();
 
             sb.Add("ho=h-as=" + MathTools.Round(h0, 1) + "mm");
+            // Printed only when parameterCalculate derived um from the column geometry.
+            if (isUmCalculated)
+            {
+                string umOpenFormula = isBsAlongFreeEdge ? "(bs+ho)+2(hs+ho/2+c)" : "(hs+ho)+2(bs+ho/2+c)";
+                switch (columnType)
+                {
+                    case ColumnType.SideColumn:
+                        sb.Add("um=min{2(bs+ho)+2(hs+ho)," + umOpenFormula + "}" + "\n" + "=min{" + MathTools.Round(umClosed, 1) + "," + MathTools.Round(umOpen, 1) + "}=" + MathTools.Round(um, 1) + "mm，其中c=" + MathTools.Round(MathTools.max(ce, 0), 1) + "mm");
+                        break;
+                    case ColumnType.CornerColumn:
+                        sb.Add("um=min{2(bs+ho)+2(hs+ho),(bs+ho/2+c)+(hs+ho/2+c)}" + "\n" + "=min{" + MathTools.Round(umClosed, 1) + "," + MathTools.Round(umOpen, 1) + "}=" + MathTools.Round(um, 1) + "mm，其中c=" + MathTools.Round(MathTools.max(ce, 0), 1) + "mm");
+                        break;
+                    default:
+                        sb.Add("um=2(bs+ho)+2(hs+ho)=" + MathTools.Round(um, 1) + "mm");
+                        break;
+                }
+            }
             // Printed only when parameterCalculate lowered fyv to 360.
             if (isSteelExceed)
                 sb.Add("取fyv=360Mpa");
